When a character's saved pet does not come back, the game gives no clue why. The saved value may match no known pet, the pet database may be unavailable, the pet may already be with the player, or the pet list and its enum may have drifted out of order so that the wrong pet is picked. All of these are silent today. Restoring a pet should leave a console message for each case, naming the saved value and its key. A character with no saved pet should stay quiet, and which pet is restored must not change.

LoadPets compares the string saved under "pet" plus curChar with each AllPets entry's creatureID plus curChar. If nothing matches, control falls through to CheckPetsUiRightButton, and that is also where it lands when there is no PetsDB instance. A character who never had a pet takes the same route. Three quite different situations therefore look identical from outside: no companion and an empty console.

There are two more quiet outcomes inside the matching branch. If a pet in Pets already carries the enum name for that index, the method simply returns. The other is worse: the summary says AllPets and PetsDB.Pets must share the same order and that the enum names must equal the creatureIDs, yet nothing checks it. The match is made on the creatureID, while the search through Pets uses the enum name at the same index. The pet is probably also loaded by that enum value, so a reordered array would bring back a different animal without a word.

I want the messages to carry the exact value that was compared, so I read curChar, the key and the saved string once, before the search, and let the comparison use those same locals. Leaving the reads inside the loop and repeating them for the messages would work too, but then the text and the decision could in principle come from separate reads. The key and default are unchanged, so saved data is read as before. The reads now also happen when PetsDB is absent, which is exactly the case where the message needs them.

Take curChar 1 with "Wolf1" stored under "pet1", and three AllPets entries, none with the creatureID Wolf. Under the present lines every comparison is false and only CheckPetsUiRightButton runs. Under the new ones the same call still runs, but first the console shows a warning that saved pet 'Wolf1' (key pet1) matches none of the 3 entries of AllPets. If PetsDB.Instance is missing instead, the warning says so and names the same value and key.

For the ordering fault, suppose AllPets[0] has creatureID Wolf while PetsDB.Pets value 0 is named Bear, and "Wolf1" is saved. Today the comparison succeeds and the search through Pets looks for Bear, silently. Now a warning names index 0, Wolf and Bear before that search starts. I put the check ahead of the search because the search relies on the same pairing, and a wrong early return would otherwise hide it. If AllPets is longer than the enum, ToString on the undefined value gives the bare number, which also differs from any ordinary creatureID and is reported too.

I deliberately only report the mismatch. Refusing to load, or looking the enum up by name, would change which pet a player gets, and that is a separate decision. I also check only the matched entry rather than the whole array, since that is the one that affects this player. The already-present case is an ordinary Debug.Log, because nothing is wrong there; the others are warnings.

An empty saved value has to stay silent, since it is the normal state of a character without a pet. It cannot match in the loop either, because the right-hand side always ends with the character number. One thing to check is what gets written when a pet is lost or dismissed: if it is some non-empty marker, the no-match warning would appear for it, and that would need its own exception. A failing Instantiate is not covered by my message, because an exception there leaves the method before it.

A test should pin four things: an unknown saved value gives one warning containing the value and the key; an empty value gives none; a mismatched index warns while the flow goes on as before; and a pet already present is not added twice. Existing callers, such as the fight test that asserts HasPet("mercenary"), are unaffected because no signature changes. The summary gains a sentence on the logging, so the comment keeps describing what the method does.

@@ -99,7 +99,9 @@
     /// value is creatureID plus curChar, so with curChar 1 a pet W is stored as "W1" under "pet1".
     /// Entry i of AllPets is matched to PetsDB.Pets value i, so both must share the same order and
     /// the enum names must equal the creatureIDs. A match already in Pets stops without adding
-    /// anything, and CheckPetsUiRightButton runs only when nothing matched.
+    /// anything, and CheckPetsUiRightButton runs only when nothing matched. A saved pet that is
+    /// not restored, or whose entry is out of order with the enum, is logged with its key and
+    /// value; a character without a saved pet logs nothing.
     /// </summary>
     public void LoadPets(){
         //pets
@@ -110,18 +112,35 @@
             Instantiate(Resources.Load("PetsDB"));
         }
 
+        // Read once, so the messages below show exactly the value that was compared. It is empty
+        // when no pet was saved.
+        int curChar = FileBasedPrefs.GetInt("curChar", 0);
+        string petKey = "pet" + curChar;
+        string savedPet = FileBasedPrefs.GetString(petKey, string.Empty);
+
         if (PetsDB.Instance)
         {
             for (int i = 0; i < PetsDB.Instance.AllPets.Length; i++)
             {
-                if (FileBasedPrefs.GetString("pet" + FileBasedPrefs.GetInt("curChar", 0), string.Empty) == PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + FileBasedPrefs.GetInt("curChar", 0))
-                {
+                if (savedPet == PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID + curChar)
+                {
+                    // From here on the enum value stands for the matched entry, so a different
+                    // name means AllPets and PetsDB.Pets are out of order.
+                    string matchedID = PetsDB.Instance.AllPets[i].GetComponent<Mob>().creatureID;
+                    string enumName = ((PetsDB.Pets)i).ToString();
+                    if (!string.Equals(matchedID, enumName))
+                    {
+                        Debug.LogWarning("Saved pet '" + savedPet + "' (key " + petKey + ") may be restored as the wrong pet: AllPets["
+                            + i + "] is '" + matchedID + "' but PetsDB.Pets value " + i + " is '" + enumName + "'.");
+                    }
+
                     if (Pets != null && Pets.Count > 0)
                     {
                         foreach (var curPet in Pets)
                         {
                             if (curPet && string.Equals(curPet.GetComponent<Mob>().creatureID, ((PetsDB.Pets)i).ToString()))
                             {
+                                Debug.Log("Saved pet '" + savedPet + "' (key " + petKey + ") is already with the player, nothing added.");
                                 return;
                             }
                         }
@@ -132,6 +151,20 @@
                     AddPet(PetsDB.Instance.LoadPet((PetsDB.Pets)i, true));
                     return;
                 }
+            }
+        }
+
+        // A saved pet that gets this far was not restored, so the reason is logged.
+        if (!string.IsNullOrEmpty(savedPet))
+        {
+            if (PetsDB.Instance)
+            {
+                Debug.LogWarning("Saved pet '" + savedPet + "' (key " + petKey + ") matches none of the "
+                    + PetsDB.Instance.AllPets.Length + " entries of AllPets, no pet restored.");
+            }
+            else
+            {
+                Debug.LogWarning("Saved pet '" + savedPet + "' (key " + petKey + ") cannot be restored, there is no PetsDB instance.");
             }
         }
 
